Refreshing the history window does far more work than the result needs. Every refresh switches off all existing rows, including those about to be shown again, and sorts the history list again after each entry goes in. Friend and history updates both trigger this while the window is open, so the cost grows quickly with a long history. A refresh should sort once, leave rows that are still needed switched on, and hide only the surplus ones. The same entries must be showing as soon as the refresh returns; entries that compare as equal may swap places.

RefreshHistory starts by calling HideAllDate, which sets every cached row inactive. It then empties and refills the manager's historyList, and finally walks that list, filling a cached row or creating a new one and setting cached rows active again. The result on screen is right, but the route to it is wasteful in two separate ways, and both get worse as the history grows.

The first waste is the sort. The call to historyList.Sort sits inside the foreach over HistoryDictionary.Keys, directly after the Add, so the list is put in order once per entry. Only the last of those sorts matters, because nothing reads the list between one Add and the next. With 100 entries the list is sorted 100 times, at lengths 1 up to 100, which hands 5050 elements to the sort in total where a single pass over 100 would do.

The second waste is the row toggling. In Unity, SetActive(false) on an active object followed by SetActive(true) is not free even within one frame: the components on it are disabled and enabled again, and UI widgets probably have to leave and rejoin their panel. HideAllDate puts every row that is about to be reused through that cycle. It also means that a friends update which changes nothing about the list still switches every row on show off and on.

A concrete case makes the difference plain. Take 5 cached rows, all active, and a dictionary that now holds 3 entries. Today that gives 5 SetActive(false) calls, 3 sorts, 3 HistorySetData calls and 3 SetActive(true) calls that really reactivate something. Afterwards it gives 1 sort, 3 HistorySetData calls, 3 SetActive(true) calls on rows that are already active and so change nothing, and 2 SetActive(false) calls, for rows 3 and 4. In both cases rows 0 to 2 end up showing and the other two do not.

The growing case matters too. With 2 pooled rows and 4 entries, indexes 0 and 1 are below the pool's Count and are refilled. Index 2 equals Count, so a row is created and appended, and index 3 then equals the new Count and does the same. HideRowsFrom(4) finds nothing at or past position 4. Today the ContainsKey test takes the same branches for the same indexes, so creation does not change, only the fate of the first two rows.

For the shape of the code I split the refresh into its three steps. RebuildHistoryList owns the refill and the single sort, ShowHistoryRow owns the choice between reusing and creating a row, and HideRowsFrom switches off the surplus. RefreshHistory stays public with the same signature and simply runs them in order. Just moving the sort out of the loop would be the smallest fix, but it would leave the full hide in place, and that half is the one that disturbs rows already on screen.

The cache is a Dictionary keyed by int, with a comment explaining that its keys happen to run from 0 without gaps. That is a description of a list. Making it a List<HistorySingle> turns the property the comment has to argue for into something the type guarantees, and it lets the hiding loop start from any position. The one thing still to respect is that rows are requested with indexes counting up from 0, so that a missing row is always the next one to append. The loop in RefreshHistory does this, and I state it on ShowHistoryRow.

I consider collapsing several updates into one refresh at the end of the frame, since history and friends updates may well arrive together. I decide against it. RefreshHistory is public and finishes its work before it returns, and the project's tests read the rows through historygrid with GetComponentsInChildren<HistorySingle>, so a delay could leave them looking at the previous state. Making each refresh cheap gives most of the benefit without changing when it happens.

I also consider skipping HistorySetData when a row already holds the same HistoryData object. That is tempting but unsafe: the object may have been changed in place since the last refresh, and a friends update may alter how a row should look while its entry stays the same. So every row in use is still refilled on every refresh, and only the switching off and on disappears.

Keeping the SetActive(true) call in the reuse branch is deliberate. A pooled row may have been hidden by an earlier, shorter refresh, and it has to come back when the list grows again. Calling it on an active row does nothing, so a check of the current state first would only add noise. The order also stays as it is today, data first and activation second, so a row coming back never appears with its previous entry.

One difference needs care: a reused row is now filled while it is active, whereas today it is always inactive at that moment. If HistorySingle does part of its setup in OnEnable, that part would no longer run on every refresh for rows that stay on. It probably relies on HistorySetData alone, since that is the call that carries the data, but this still has to be checked in HistorySingle before the work is finished.

The other difference concerns ties. List sorting in .NET is not stable, so when NewHistoryComparer rates two entries as equal, their relative order already depends on how the sort happens to run. One sort over the full list may settle such a pair differently from a run of sorts over growing lists. Entries that the comparer does tell apart end up exactly where they do now, and I see no reason to add a tie-breaker that the comparer itself leaves out.

An empty history comes out right as well. The foreach body never runs, the sort is applied to an empty list, which is harmless, the row loop is skipped, and HideRowsFrom(0) switches off the whole pool. Hiding happens before the grid repositions, so the layout pass sees the final set of active rows, just as it does today. The example in the comment about 5 cached rows and 3 entries is still correct, but its reference to HideAllDate is not, so the explanation moves to the summary on RefreshHistory, and the comment at the top of the source changes to match.

A test should pin down the visible result through shrinking and growing: refresh with 5 entries, then 3, then 4, and expect 5, 3 and 4 active rows, in the comparer's order, immediately after each call. A second test should hold on to the row objects across a refresh of unchanged length and confirm that the same instances are in use and were never disabled, for instance by attaching a small component that counts OnDisable. That second test is the one that fails under the present code.

@@ -1,8 +1,8 @@
 /*
  * Shows the history list as rows in a grid and rebuilds it on open and whenever the friend manager
- * raises its history or friends update events. Rows are cached by list index and reused. Each
- * refresh hides every cached row, refills the manager's shared historyList from HistoryDictionary
- * and sorts it. It then fills or creates one row per entry and repositions the grid.
+ * raises its history or friends update events. Rows are pooled by list position and reused. Each
+ * refresh refills the manager's shared historyList from HistoryDictionary and sorts it once. It then
+ * fills or creates one row per entry, hides only the rows left over and repositions the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +10,10 @@
 public class HistoryItemsWnd : GUIBase
 {
     /// <summary>
-    /// Keys run from 0 to Count-1 with no gaps, because rows are added only at the first missing
-    /// index while i counts up from 0. HideAllDate relies on this when it indexes by position.
+    /// Row pool: the row at position i shows entry i of the sorted history list. The pool only grows;
+    /// rows past the end of the current list are kept inactive until a longer list needs them.
     /// </summary>
-    private Dictionary<int, HistorySingle> historyAllItems = new Dictionary<int, HistorySingle>();
+    private List<HistorySingle> historyAllItems = new List<HistorySingle>();
 
     public GameObject closeHistoryBtn;//关闭按钮
 
@@ -80,10 +80,12 @@
         GameCenter.myFriendMng.C2S_RequestFriends(MyFriendActionType.AskForHistoryAdd);
     }
 
-    public void RefreshHistory()
+    /// <summary>
+    /// Refills the manager's shared historyList from HistoryDictionary. The list is sorted once,
+    /// after the last entry is in, because nothing reads it before then.
+    /// </summary>
+    private void RebuildHistoryList()
     {
-        HideAllDate();
-
         FDictionary HistoryDictionary = GameCenter.newMyFriendMng.HistoryDictionary;
 
         // historyList belongs to the manager and is emptied and refilled here on every refresh.
@@ -92,27 +94,29 @@
         foreach (var key in HistoryDictionary.Keys)
         {
             GameCenter.newMyFriendMng.historyList.Add(HistoryDictionary[key] as HistoryData);
-
-            GameCenter.newMyFriendMng.historyList.Sort(NewHistoryComparer.Instance);
         }
 
-        // Cached rows past the new list length stay hidden by HideAllDate. For example, with 5
-        // cached rows and 3 entries, rows 3 and 4 remain inactive.
-        for (int i = 0; i < GameCenter.newMyFriendMng.historyList.Count; i++)
+        GameCenter.newMyFriendMng.historyList.Sort(NewHistoryComparer.Instance);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and shows it row by row. Rows still in use are refilled in place and stay
+    /// active; only rows past the end of the list are switched off. For example, with 5 pooled rows
+    /// and 3 entries, rows 0 to 2 are refilled and rows 3 and 4 are hidden.
+    /// </summary>
+    public void RefreshHistory()
+    {
+        RebuildHistoryList();
+
+        var historyList = GameCenter.newMyFriendMng.historyList;
+
+        for (int i = 0; i < historyList.Count; i++)
         {
-            if (!historyAllItems.ContainsKey(i))
-            {
-                HistorySingle single = HistorySingle.CreateNewHistory(GameCenter.newMyFriendMng.historyList[i], historygrid.transform);
+            ShowHistoryRow(i, historyList[i]);
+        }
 
-                historyAllItems.Add(i, single);
-            }
-            else
-            {
-                historyAllItems[i].HistorySetData(GameCenter.newMyFriendMng.historyList[i]);
-
-                historyAllItems[i].gameObject.SetActive(true);
-            }
-        }
+        // Must come before Reposition, so the grid lays out only the rows in use.
+        HideRowsFrom(historyList.Count);
 
         if (historygrid != null)
         {
@@ -122,9 +126,31 @@
     }
 
 
-    private void HideAllDate()
+    /// <summary>
+    /// Shows _data in the row at _index. Call it with indexes counting up from 0, so that a missing
+    /// row is always the next one to append to the pool.
+    /// </summary>
+    private void ShowHistoryRow(int _index, HistoryData _data)
     {
-        for (int i = 0; i < historyAllItems.Count; i++)
+        if (_index >= historyAllItems.Count)
+        {
+            historyAllItems.Add(HistorySingle.CreateNewHistory(_data, historygrid.transform));
+        }
+        else
+        {
+            historyAllItems[_index].HistorySetData(_data);
+
+            // Brings back a row hidden by an earlier, shorter list. Does nothing to an active row.
+            historyAllItems[_index].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the pooled rows from position _start to the end of the pool.
+    /// </summary>
+    private void HideRowsFrom(int _start)
+    {
+        for (int i = _start; i < historyAllItems.Count; i++)
         {
             historyAllItems[i].gameObject.SetActive(false);
         }
